ArrayChildProvider is told the index of an array's first element, yet the children it hands out always begin at element 0. An array or slice starting at 5 therefore shows the wrong elements under the wrong labels. A request that runs past the reported child count also yields nodes for elements outside the array. Children should cover exactly the declared elements: numbered from the given first index, in both the evaluated expression and the displayed name, and ending at the last one. Arrays starting at 0, queried within their count, must behave as they do now.

The constructor takes a firstIndex and an itemCount, and the class has matching _FirstIndex and _ItemCount fields. QueryChildren, however, computes the element index as idx - 1, both for the expression it formats and for the [n] label. That subtraction accounts for the actual-members node in slot 0 and for nothing else. The first index never enters the calculation, so every array is treated as though it began at zero.

Take firstIndex 5, itemCount 3 and a format of arr[{0}]. Asking for four children from position 0 gives the members node and then arr[0], arr[1] and arr[2], labelled [0], [1] and [2]. What the caller described is arr[5], arr[6] and arr[7]. The label and the expression agree with each other, which makes this easy to miss: nothing looks broken, the values simply belong to other elements. With the first index added, child 1 becomes 5 + 1 - 1 = 5, and the labels read [5], [6] and [7].

The other end of the range has the same kind of gap. QueryChildrenCount reports _ItemCount + 1, but the loop runs to firstChild + childCount without consulting it. With firstIndex 0 and itemCount 3, a request for ten children from position 2 builds arr[1] through arr[10], although only arr[1] and arr[2] exist. The evaluator probably either fails on the surplus ones or reads whatever lies beyond the array; neither belongs in the list. I treat this as the same defect, since in both cases the children stray from the elements the provider was constructed to describe.

For the index, I want the mapping from child position to element index in one small private method, with the result held in a local that feeds both the expression and the label. Patching + _FirstIndex into the two string.Format calls would also work, but the two would then have to be kept in step by hand, and a label that disagrees with its value is worse than the present fault. Folding the offset into the format string is not attractive either, because the label is formatted separately and would still count from zero.

For the upper end, I compare childCount with the number of slots left after firstChild rather than comparing the sum with the total. A caller wanting everything might pass int.MaxValue as the count; from position 1 the sum wraps to a negative number in ordinary unchecked arithmetic and the loop returns nothing. Comparing against the remainder avoids that: with itemCount 3 there are three slots left from position 1, so the end is 4 and all three elements come back. For the earlier request from position 2, two slots remain, ten is not less than two, and the loop stops after arr[2].

A start position at or past the total gives an empty Children list, with FirstChildIndex still set to what was asked. I prefer that to throwing, since a short answer is a natural reply to an over-long request. An empty array still offers its members node at position 0. A negative first index also works, because the mapping is plain addition. I leave negative start positions alone; they have no sensible meaning here and are a separate matter.

Callers will notice two things: different expressions and labels when the first index is not zero, and shorter lists when they ask for too much. One thing still has to be checked: whether any caller passes a non-zero first index and also compensates for it in its format string, since that offset would then count twice. The comments that describe i-1 and the [0], [1], [2] example need to change as well, or they would document the old numbering.

Tests should pin down the expression text given to the evaluator as well as ShortNameOverride, for firstIndex 0 and for firstIndex 5. They should also cover a window starting in the middle, one that overruns the end, one that starts at the total, and a count of int.MaxValue from position 1. The zero-based case within bounds is the important regression check: its indices, labels and order must come out exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the children of an array-like node. Child 0 is a fixed node for the actual members.
- * Each later child i is built by putting the element index i-1 into an expression template and
- * asking the evaluator to create that expression. The total count is the item count plus one.
+ * Each later child i stands for the array element at index firstIndex + i - 1. That index is put
+ * into an expression template and the evaluator is asked to create the expression. The total count
+ * is the item count plus one, and no child is built past that count.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
         int _FirstIndex;
         int _ItemCount;
 
+        // firstIndex is the index of the first element, as it is written in an expression, and
+        // itemCount is the number of elements from there on. For example, firstIndex 5 and
+        // itemCount 3 describe the elements 5, 6 and 7.
         public ArrayChildProvider(IExpressionEvaluator evaluator, string expressionFormat, int firstIndex, int itemCount, IExpression actualMembersNode)
         {
             _ActualMembersNode = actualMembersNode;
@@ -32,23 +36,39 @@
         public int QueryChildrenCount(out ExpressionChildRange additionallyReturnedChildren)
         {
             additionallyReturnedChildren = null;
-            // The extra slot is for the actual-members node at index 0. For example, itemCount 3
-            // gives 4 children: members, [0], [1], [2].
+            // The extra slot is for the actual-members node at index 0. For example, firstIndex 5
+            // and itemCount 3 give 4 children: members, [5], [6], [7].
             return _ItemCount + 1;
+        }
+
+        // Maps a child position to the index of the array element shown there. The position shifts
+        // down by one because slot 0 is taken, so child 1 is the element at _FirstIndex.
+        int GetElementIndex(int childIndex)
+        {
+            return _FirstIndex + childIndex - 1;
         }
 
         public ExpressionChildRange QueryChildren(int firstChild, int childCount)
         {
             ExpressionChildRange rgn = new ExpressionChildRange() { FirstChildIndex = firstChild, Children = new List<IExpression>() };
-            for(int idx = firstChild; idx < firstChild + childCount; idx++)
+
+            // A request may reach past the last element. Only existing slots are filled. The count
+            // is compared with the slots that remain, so a very large childCount cannot overflow.
+            int totalCount = _ItemCount + 1;
+            int endChild = totalCount;
+            if (childCount < totalCount - firstChild)
+                endChild = firstChild + childCount;
+
+            for(int idx = firstChild; idx < endChild; idx++)
             {
                 if(idx == 0)
                     rgn.Children.Add(_ActualMembersNode);
                 else
                 {
-                    // The index shifts down by one because slot 0 is taken. It is inserted
-                    // wherever the format string has its {0} placeholder.
-                    string expr = string.Format(_ExpressionFormat, idx - 1);
+                    // The element index is inserted wherever the format string has its {0}
+                    // placeholder. The same index is used for the displayed name below.
+                    int elementIndex = GetElementIndex(idx);
+                    string expr = string.Format(_ExpressionFormat, elementIndex);
                     IExpression child = _Evaluator.CreateExpression(expr);
 
                     // If the evaluator returns null, a placeholder node keeps the slot so later
@@ -57,7 +77,7 @@
                     if (child == null)
                         child = new VirtualExpressionNode("?", "???");
                     else
-                        child = new StaticExpressionFilter(child) { ShortNameOverride = string.Format("[{0}]", idx - 1) };
+                        child = new StaticExpressionFilter(child) { ShortNameOverride = string.Format("[{0}]", elementIndex) };
 
                     rgn.Children.Add(child);
                 }
